The orbit camera can only be driven by touch drags, pinches and the mouse wheel. On a desktop build without a touch screen, turning the camera means click-dragging, and there is no way to orbit, tilt or zoom from the keyboard. Arrow keys or WASD should orbit and tilt the camera the same way a drag does, and two keys should zoom in and out. This should happen at a steady speed per second and within the same limits as the existing input. It must be possible to switch keyboard input off, and holding a key should also keep the zoom icons visible.

Today `Update` builds the orbit from one source: `EasyTouch.current`. While fewer than two touches are down, the yaw target is the current `eulerAngles.y` plus `gesture.deltaPosition.x / Screen.width * sensibilityScroll`. The tilt target is `eulerAngles.z` plus the vertical delta times `-sensibilityScroll`, clamped between 0 and `maxOrbitVertical`. Zoom comes from pinch events and from `Input.GetAxis("Mouse ScrollWheel")`, both clamped with `Mathf.Clamp(..., maxZoom, minZoom)`. Nothing reads the keyboard, so a desktop user can only orbit by dragging.

The keyboard feeds into those same three targets rather than getting a separate path. A private helper runs once at the top of the controlled block. It fills three per-frame amounts: a yaw delta, a tilt delta and a zoom delta. The yaw delta is `Input.GetAxis("Horizontal") * keyboardOrbitSpeed * Time.deltaTime`. The tilt delta is the negated `Vertical` axis times `keyboardTiltSpeed * Time.deltaTime`. Holding `zoomInKey` subtracts `keyboardZoomSpeed * Time.deltaTime` from the zoom delta, and holding `zoomOutKey` adds it. When `keyboardControl` is false, the helper leaves all three at zero. The rest of `Update` then computes exactly what it does today.

I negate `Vertical` so that the keys match the drag. A drag with positive `deltaPosition.y` is multiplied by `-sensibilityScroll`, so dragging up lowers the tilt. Pressing the up arrow gives `Vertical` = +1, and with the negation it lowers the tilt too. `Horizontal` needs no negation. A positive `deltaPosition.x` raises the yaw, and so does the right arrow.

The yaw and tilt deltas are added inside the existing `gesture.touchCount < 2` block, right next to the gesture terms. The keyboard term then goes through the same wrap, the same tilt clamp and the same `Quaternion.Slerp` as a drag. The rest of the frame (`currentRotation`, `currX`, the clamp values and the look-at point) follows from the new rotation with no other change. A consequence is that during a two-finger pinch the keyboard cannot orbit either. That is consistent with how drags behave and seems right.

One thing the key input changes is the wrap. The current code only folds `rotation >= 360` back down. Its comment argues that one wrap is enough because `eulerAngles.y` starts in 0 to 360. With a left arrow held, the sum can go slightly below zero. `Quaternion.Euler` would accept a negative angle and produce the same orientation, so it would not break. Still, I add the matching `rotation < 0` case and update the comment. The wrapped value is then in range both ways, and the comment stays true. For a drag that goes negative, the resulting quaternion is unchanged, since -5 and 355 degrees about y are the same rotation.

For the zoom keys, I follow the mouse wheel block. After the wheel handling, a non-zero zoom delta clamps `distanceFromOrbit + keyZoom` between `maxZoom` and `minZoom` and calls `UpdateSmoothFollow()`. Zoom-in lowers the distance, as wheel up does. Calling `UpdateSmoothFollow` every frame a key is held is the same pattern the wheel uses. It keeps `sensibilityScroll` and `cameraLook.SpeedFollow` tied to the distance as it changes. I do not copy the pinch approach of pinning `SpeedFollow` to 10 and recomputing at the end. A key has no "end" event in this loop, and the wheel's approach needs none.

The keys are plain `KeyCode` fields defaulting to PageUp and PageDown. The movement axes are Unity's default "Horizontal" and "Vertical". These already cover arrows and WASD without any new input setup. The zoom keys are fields rather than literals, so a scene can rebind them in the inspector. Plus and minus differ between keyboard layouts and the keypad, which makes them a poor fixed choice.

I considered scaling the keyboard yaw by `sensibilityScroll`, as drags are. That value is defined per screen width of drag and is rewritten by `UpdateSmoothFollow` from the distance. Showroom sets it to range from 60 to 240. A key has no screen-width meaning, so I use plain degrees per second and units per second. A designer can read and tune those directly. The drag path keeps its distance-dependent feel and is untouched.

The zoom icons are handled where touches are. Today any touch calls `zcp.Unhide(true)` and resets `counter` to `unHideIconTime`. The same should happen while a key is moving the camera, otherwise the icons would count down and hide while the user is actively orbiting. I form a `keyboardActive` flag from the three deltas being non-zero and OR it into the `touchCount > 0` test. `GetAxis` is smoothed, so after a key is released the axis decays over a few frames. The icons' countdown therefore starts a moment later than the release, which is harmless.

Here is a concrete frame with the defaults: `keyboardOrbitSpeed` 90 and a frame of 0.02 seconds. Holding the right arrow at full axis gives a yaw delta of 1.8 degrees. If OrbitPoint's yaw reads 359, the sum is 360.8. The existing wrap turns it into 0.8, exactly as before. With the left arrow held at yaw 0.5, the sum is -1.3. Today that would pass through unwrapped, and now it becomes 358.7, which is the same orientation. For tilt, with `keyboardTiltSpeed` 45 and the down arrow held, the delta is +0.9 degrees per frame. Near `maxOrbitVertical` the existing clamp stops it, as it stops a drag.

For zoom, take the values Showroom assigns: `maxZoom` 3 and `minZoom` 10. With `keyboardZoomSpeed` 4, holding PageUp for a 0.02 second frame lowers the distance by 0.08. From 3.05 the result clamps to 3. `UpdateSmoothFollow` then computes `currentZoom` 0, which puts `sensibilityScroll` at its minimum. The follow product is 0, which the clamp raises to `smoothFollowZoomIn`. Under the present code, holding PageUp does nothing.

All of this sits inside `if(control && !share.blockcontrol)`. So `ZoomCamera` switching `control` off, or the share block, silences the keys just as they silence touch. `SetZoom`, `UpdateCamera` and `UpdateSmoothFollow` keep their signatures, and the public fields callers set are unchanged. The new public fields have defaults, so existing scenes pick up keyboard control without extra setup. A scene that wants none can clear `keyboardControl`.

A test should check the following. With `keyboardControl` false, a frame produces the same rotation, distance and icon state as today. A held right arrow raises yaw by speed times delta time and wraps past 360. A held left arrow from near zero lands just under 360. Tilt from keys respects 0 and `maxOrbitVertical`. PageUp and PageDown move `distanceFromOrbit` within `maxZoom` and `minZoom` and update `cameraLook.SpeedFollow`. Key input keeps `zcp` unhidden and resets the countdown. The header comment also needs to say that keyboard input now drives yaw, tilt and distance.

@@ -1,7 +1,9 @@
 /*
- * Drives an orbit camera rig from touch and mouse input while control is on and share.blockcontrol
- * is off. Drags rotate OrbitPoint in yaw and tilt, and pinches and the scroll wheel change
- * distanceFromOrbit. The yaw then slides OrbitPoint and OrbitLookAt along the line between
+ * Drives an orbit camera rig from touch, mouse and keyboard input while control is on and
+ * share.blockcontrol is off. Drags and the Horizontal and Vertical input axes rotate OrbitPoint
+ * in yaw and tilt, and pinches, the scroll wheel, zoomInKey and zoomOutKey change
+ * distanceFromOrbit. Keyboard input can be turned off with keyboardControl.
+ * The yaw then slides OrbitPoint and OrbitLookAt along the line between
  * FrontPoint and BackPoint, and OrbitPoint's first child is pushed out along local x.
  * UpdateSmoothFollow turns the distance into scroll sensitivity and the follow speed of
  * cameraLook.
@@ -67,6 +69,22 @@
 
     public GameObject ScreenShoot;
     public UniShare share;
+
+    // Keyboard orbit: the Horizontal and Vertical axes (arrows and WASD by default) turn the
+    // camera like a drag, and zoomInKey and zoomOutKey move it like the scroll wheel.
+    public bool keyboardControl = true;
+    // Degrees per second of yaw at full axis.
+    public float keyboardOrbitSpeed = 90;
+    // Degrees per second of tilt at full axis.
+    public float keyboardTiltSpeed = 45;
+    // Units of distanceFromOrbit per second while a zoom key is held.
+    public float keyboardZoomSpeed = 4;
+    public KeyCode zoomInKey = KeyCode.PageUp;
+    public KeyCode zoomOutKey = KeyCode.PageDown;
+
+    private float keyYaw;
+    private float keyTilt;
+    private float keyZoom;
   
 
     private Vector3 lookAtPosition;
@@ -96,10 +114,12 @@
         if(control && !share.blockcontrol)
         {
             Gesture gesture = EasyTouch.current;
-
-            // Any touch shows the zcp icons and restarts the countdown, so the icons hide again
-            // after unHideIconTime seconds without touches.
-            if(gesture.touchCount >0)
+            ReadKeyboard();
+            bool keyboardActive = keyYaw != 0 || keyTilt != 0 || keyZoom != 0;
+
+            // Any touch or keyboard orbit or zoom shows the zcp icons and restarts the countdown,
+            // so the icons hide again after unHideIconTime seconds without input.
+            if(gesture.touchCount >0 || keyboardActive)
             {
                 zcp.Unhide(true);
                 counter = unHideIconTime;
@@ -119,12 +139,16 @@
             if (gesture.touchCount < 2)
             {
                 // horizontal orbit
-                float rotation = OrbitPoint.rotation.eulerAngles.y + ((gesture.deltaPosition.x / Screen.width) * sensibilityScroll);
-                // eulerAngles.y is read in the range 0 to 360, so one wrap keeps the sum in range.
-                // The tilt is clamped from 0 to maxOrbitVertical.
+                // Keyboard yaw and tilt are added to the drag so both go through the same wrap,
+                // clamp and slerp.
+                float rotation = OrbitPoint.rotation.eulerAngles.y + ((gesture.deltaPosition.x / Screen.width) * sensibilityScroll) + keyYaw;
+                // eulerAngles.y is read in the range 0 to 360, so one wrap either way keeps the sum
+                // in range. The tilt is clamped from 0 to maxOrbitVertical.
                 if (rotation >= 360)
                     rotation -= 360;
-                float vertical = Mathf.Clamp(OrbitPoint.rotation.eulerAngles.z + ((gesture.deltaPosition.y / Screen.height) * -sensibilityScroll), 0,maxOrbitVertical);
+                else if (rotation < 0)
+                    rotation += 360;
+                float vertical = Mathf.Clamp(OrbitPoint.rotation.eulerAngles.z + ((gesture.deltaPosition.y / Screen.height) * -sensibilityScroll) + keyTilt, 0,maxOrbitVertical);
                 // Slerp clamps t to 1, so below 90 fps the rotation reaches its target in a single
                 // frame.
                 OrbitPoint.rotation = Quaternion.Slerp(OrbitPoint.rotation, Quaternion.Euler(new Vector3(0, rotation, vertical)), Time.deltaTime * 90);           
@@ -160,6 +184,13 @@
             else  if (mouseWheel < 0)
             {
                 distanceFromOrbit = Mathf.Clamp(distanceFromOrbit - mouseWheel, maxZoom, minZoom);
+                UpdateSmoothFollow();
+            }
+            // keyboard zoom: zoomInKey lowers distanceFromOrbit and zoomOutKey raises it, with the
+            // same clamp as the wheel, and sensitivity and follow speed follow each frame.
+            if (keyZoom != 0)
+            {
+                distanceFromOrbit = Mathf.Clamp(distanceFromOrbit + keyZoom, maxZoom, minZoom);
                 UpdateSmoothFollow();
             }
 
@@ -235,6 +266,26 @@
 
     }
 
+    /// <summary>
+    /// Reads this frame's keyboard yaw, tilt and zoom. All three stay 0 when keyboardControl is off.
+    /// The up arrow lowers the tilt as dragging up does.
+    /// </summary>
+    private void ReadKeyboard()
+    {
+        keyYaw = 0;
+        keyTilt = 0;
+        keyZoom = 0;
+        if (!keyboardControl)
+            return;
+
+        keyYaw = Input.GetAxis("Horizontal") * keyboardOrbitSpeed * Time.deltaTime;
+        keyTilt = -Input.GetAxis("Vertical") * keyboardTiltSpeed * Time.deltaTime;
+        if (Input.GetKey(zoomInKey))
+            keyZoom -= keyboardZoomSpeed * Time.deltaTime;
+        if (Input.GetKey(zoomOutKey))
+            keyZoom += keyboardZoomSpeed * Time.deltaTime;
+    }
+
     public void UpdateSmoothFollow()
     {
         // currentZoom is the distance as a percentage of the way from maxZoom to minZoom. For
